A region is always written with its own background and borders. That is a nuisance when the output goes onto pre-printed stationery, or when only the text is wanted, because the region's decoration cannot be left off without altering the document itself. Let the code that creates a region writer choose, separately for the background and for the borders, whether the region's own decoration is drawn. Ids, index keys, positioning, clipping and content must come out the same whatever is chosen, and a region writer created the way it is today must keep drawing both.

The region writer treats decoration as a fixed part of its job. Once ids and index keys are collected and the allocation transform is pushed, it calls WriteBackground with no condition around it. After clipping has stopped and the content transform has closed, it opens an ArtifactMarkedContentScope and calls WriteBorders, again with no condition. Nothing on the class lets its creator say otherwise, so anyone who wants the text of a region without its fill or frame has to change the formatting objects themselves, which is the wrong place for what is really an output decision.

I want the choice to sit on the writer and to be made when it is constructed. Write is the method that callers already use with six arguments: PDFPage creates a RegionWriter and calls it that way. An extra parameter there would touch the other writers as well, probably through IPDFWriter, for something that only means anything for a region. Two booleans given to a constructor keep the matter inside this class and leave the signature of Write alone.

Background and borders deserve separate switches. Pre-printed paper usually calls for neither, but somebody saving ink may want the fill gone and the frame kept. One combined switch would close off that case, and two flags cost almost nothing more. I considered an enum of region parts that would cover the content too, but a region writer that skips content has no evident use, and it would raise awkward questions about ids that point at text nobody draws.

The parameterless constructor has to stay and mean what it means now. WriterFactory fills its table with new RegionWriter() for several region types, FORegion returns one the same way, and PDFPage builds its own. Chaining that constructor to the new one with true for both values keeps all of them compiling and drawing both parts. Those table entries are probably shared between pages, which is one more reason for readonly fields: a settable property on a shared instance would let one caller change the output of another.

Fixed values also matter because of add_objects. That flag is passed to both WriteBackground and WriteBorders, and PDFPage passes something called pass1 in that position, so a page is probably written more than once, with objects gathered on one of the passes. If the choice could change between calls on the same writer, a background might be registered and never drawn, or drawn without being registered. With readonly fields, each call on one instance makes the same decision.

For the borders I put the condition outside the marked content scope and not just around WriteBorders. Otherwise a writer told to omit borders would still open and close an artifact scope with nothing in it. The return at the end of that block is the last statement reached in the method, so it can go without altering the flow. The transforms and the clipping calls stay outside both conditions, so content keeps its position and its clip. Only the region's own decoration is affected; a bordered block inside the region still goes through its own writer.

Take a region with a grey background and a one point border. Under the present code every writer calls WriteBackground once and WriteBorders once for it. With the new code, new RegionWriter() does the same. new RegionWriter(false, true) makes no WriteBackground call and one WriteBorders call inside its artifact scope. new RegionWriter(false, false) makes neither call and opens no border scope, while CollectIdsAndIndexKeys, startClipping and stopClipping still run.

A test should pin the default first: the output of the parameterless constructor must equal that of the constructor given true and true. Next it should write one decorated region with each of the other three combinations and check that only the chosen operators appear, that the text lands at the same coordinates, and that link targets in the region still resolve. The summary on Write gives the writing order as if background and borders were always present, so it needs a sentence saying that either may be left out.

@@ -22,8 +22,36 @@
 /// </summary>
 internal class RegionWriter : IDCollector, IPDFWriter {
 	/// <summary>
+	/// These are fixed for the life of the writer so that every pass over
+	/// a region makes the same choice.
+	/// </summary>
+	private readonly bool write_background;
+	private readonly bool write_borders;
+
+	/// <summary>
+	/// Create a writer which draws the region's background and borders
+	/// as well as its content.
+	/// </summary>
+	public RegionWriter() : this(true, true) {
+	}
+
+	/// <summary>
+	/// Create a writer which can leave out the region's own decoration, for
+	/// example when printing on stationery which already has it.
+	/// Content inside the region is not affected.
+	/// </summary>
+	/// <param name="write_background">true to draw the background of the region</param>
+	/// <param name="write_borders">true to draw the borders of the region</param>
+	public RegionWriter(bool write_background, bool write_borders) {
+		this.write_background = write_background;
+		this.write_borders = write_borders;
+	}
+
+	/// <summary>
 	/// Region writing order: ids, background, clipped content (before-floats, main, footnotes),
 	/// then borders outside the clip as an artifact.
+	/// The background and the borders are each left out if this writer was
+	/// created without them; everything else is always written.
 	/// </summary>
 	public void Write(WriterAdapter adapter, AreaStack stack, 
 		TransformationStack tstack, object obj, bool add_objects,
@@ -32,7 +60,9 @@
 		FORegion region = obj as FORegion;
 		CollectIdsAndIndexKeys(adapter, stack, tstack, region, add_objects);
 		using (new PushAllocationTransform(tstack, region)) {
-			adapter.WriteBackground(stack, tstack, region, true, add_objects);
+			if (write_background) {
+				adapter.WriteBackground(stack, tstack, region, true, add_objects);
+			}
 			using (new PushContentTransform(tstack, region)) {
 				ClippingHelper.startClipping(adapter, tstack, region, add_objects);
 				if (region is FORegionBody) {
@@ -85,9 +115,11 @@
 				}
 				ClippingHelper.stopClipping(adapter, tstack, region, add_objects);
 			}
-			using (ArtifactMarkedContentScope ams = new ArtifactMarkedContentScope(adapter, region.z_index, add_objects)) {
-				adapter.WriteBorders(stack, tstack, region, add_objects);
-				return;
+			// The test is outside the scope so that no empty artifact is written.
+			if (write_borders) {
+				using (ArtifactMarkedContentScope ams = new ArtifactMarkedContentScope(adapter, region.z_index, add_objects)) {
+					adapter.WriteBorders(stack, tstack, region, add_objects);
+				}
 			}
 		}
 	}
